Grid cells have no control over vertical placement. Text always starts DY pixels below the top of the cell, so in taller rows it hugs the top edge. Text wider than the cell is simply cut off at the border, with no sign that anything is missing.

Drawing code should be able to ask for text centred vertically or placed at the bottom of the cell. It should also be able to ask for overlong text to end in an ellipsis. Both options must look the same on the direct drawing path and the off-screen bitmap path. Every existing call must draw exactly as it does today.

WriteText currently has two ways of putting text into a cell. When GetNearestColor returns the brush colour unchanged, it calls ACanvas.TextRect with X computed from the alignment and a fixed Y of ARect.Top + DY. Otherwise it builds the cell in the shared DrawBitmap and calls DrawText with SaveRect, whose top is DY and whose bottom is the cell height minus one. It passes AlignFlags ORed with the RTL entry, and then copies the bitmap back. On both paths the only vertical input is DY, which is always measured from the top. The only horizontal protection against overflow is clipping: TextRect clips to ARect, and on the bitmap path the fill and copy are sized to the cell. So a value that is too wide loses its tail silently.

Both needs belong to this routine's own job of placing cell text. They cannot be solved by callers, because the callers pass a rectangle and offsets and leave the measuring to WriteText. Callers cannot know where the bitmap path will put wrapped text, because that path asks DrawText to break words. The entries in AlignFlags, 2128, 2130 and 2129, all contain the word-break bit 16, so the height of the drawn block depends on the cell width.

I want existing calls to stay untouched, so the current seven-argument WriteText stays. It becomes a thin overload that forwards to a fuller version with top placement and no ellipsis. The callers in the grid that pass Canvas, a rect, 2, 2, the text, an alignment and a right-to-left flag keep compiling and keep the same output. The fuller version takes a layout value and an ellipsis flag. For the layout I add a small public enum next to Unit, with top, centre and bottom members in the usual Delphi naming. An enum reads better at call sites than an integer. It also leaves room for the members to be used by column settings later.

The vertical rule has to be the same on both paths, otherwise the same column would jump depending on the display's colour depth. I put it in one helper. Given the cell height, the height of the text block and the margin DY, it returns the offset from the top of the cell. Top returns DY, exactly as today. Centre returns the larger of DY and half of what is left after the text. Bottom returns the larger of DY and cell height minus DY minus text height, so DY acts as the bottom margin as well. Clamping with Max means a block taller than the cell is never pushed above the margin; it simply starts where top placement would put it. The integer halving of a negative remainder never matters because the Max wins.

Measuring is where the two paths differ. The direct path draws one line through TextRect, so the block height is the height of a single line of Text. The bitmap path can wrap, so its height depends on the width and the flags. I avoid a second measuring method and use DrawText with the calculate-rect bit 1024 for both. It is given a rectangle whose width is the available width and whose bottom is zero, plus the flags that will really be used. DrawText then reports the bottom without drawing. For the direct path the flags are single-line 32 and no-prefix 2048. For the bitmap path they are exactly the flags passed to the real DrawText call, so a wrapped three-line value is centred as a block. An empty or null Text measures as zero and skips the call. Nothing is drawn in that case, so the offset does not matter, and this sidesteps what DrawText reports for an empty string.

Measurement is skipped entirely for top placement. The forwarding overload therefore adds no drawing-API calls to the path every existing caller takes. For the direct path Y is still ARect.Top + DY, and for the bitmap path SaveRect.Top keeps the DY it already gets from Rect(DX, DY, …).

A worked example: a cell with Top 0 and Bottom 20, DY 2, and a font whose line measures 13. Under the present lines the text starts at Y = 2 on the direct path and at SaveRect.Top = 2 on the bitmap path. With centre placement the helper gives Max(2, (20 − 13) / 2) = Max(2, 3) = 3. With bottom placement it gives Max(2, 20 − 2 − 13) = 5, so the text ends at 18 and leaves the same two pixels below it as above it at the top. On the bitmap path SaveRect.Bottom stays at 19, and 18 lies inside it whenever DY is at least 1.

For the ellipsis I considered just ORing in the end-ellipsis bit of DrawText on the bitmap path. That path also has word break set. There DrawText would wrap first and only ellipsize words that do not fit, which is not "one line ending in dots". It also does nothing for the direct path, which uses TextRect. So I truncate the string myself with ACanvas.TextWidth, which the file already relies on for alignment. If the whole text fits it is returned unchanged. Otherwise characters are dropped from the end until the remainder, with trailing spaces trimmed, plus "..." fits. If not even one character fits, the result is the dots alone, which still clip like any other text. When the ellipsis is requested on the bitmap path, I also clear the word-break bit and set single-line. Truncated text then really stays on one line, and an embedded line break cannot start a second line under the dots.

The width handed to the truncation must match where the text will sit. On the bitmap path that is SaveRect's width, the cell width minus one minus DX. The measurement uses BitmapCanvas after its Font has been copied from ACanvas. On the direct path it depends on the alignment after the right-to-left mirroring. Left justified text starts DX in, so it has the cell width minus DX. Right justified text ends 3 pixels short of the right edge, so it has the cell width minus 3. Centred text is allowed the full width. The truncation happens before X is computed, so right and centre alignment are worked out from the shortened text's width. Otherwise the dots would land off-centre.

An example for the ellipsis: a left-justified value "Hello world" in a 50-pixel cell with DX 2, on the direct path, where the whole string measures 70. Today TextRect draws from X = Left + 2 and the right end of the text is lost at the border. With the option on, the available width is 48. Letters are dropped until something like "Hello..." measures 48 or less, and that string is what TextRect draws. On the bitmap path the same cell gives SaveRect width 50 − 1 − 2 = 47, and drawing happens in single-line mode.

Edge cases I keep in mind: a tab inside Text is expanded by DrawText because of the expand-tabs bit in AlignFlags, but TextWidth does not expand it. Truncation can therefore be slightly generous for tabbed text. I accept that rather than reimplementing tab stops. The bitmap path still needs the UsesBitmap bracket, and nothing here changes the lock and unlock around it. Right-to-left mirroring and the left/right swap before CopyRect are untouched. The existing comment about the two paths mirroring differently stays true. The header comment and the WriteText summary need a sentence about the new options, and I name the DrawText bits as constants so the arithmetic on flags reads plainly.

Tests should pin down the following. The seven-argument call gives identical pixels on both paths. The layout helper returns DY for top placement, and the clamped centre and bottom values for small, exact and oversized text heights. Truncation returns the original string when it fits, returns the dots alone for a width too small for one character, and never returns something wider than the limit unless it is the bare dots. A forced bitmap path with the ellipsis on draws one line even when Text contains a line break.

@@ -4,7 +4,8 @@
  * field is read-only. WriteText draws straight onto the canvas when the device shows the brush
  * color exactly. Otherwise it renders into a shared off-screen bitmap and copies that over.
  * UsesBitmap and ReleaseBitmap reference-count the bitmap, so they must bracket any WriteText call
- * that can take the bitmap path.
+ * that can take the bitmap path. Both paths can optionally place the text at the top, centre or
+ * bottom of the cell, and shorten text that is too wide so that it ends in an ellipsis.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -34,6 +35,16 @@
 
 namespace Elrevia.Vcl.DBGrids
 {
+    /// <summary>
+    /// Vertical placement of cell text in WriteText. ctlTop keeps the text DY below the cell top.
+    /// </summary>
+    public enum TCellTextLayout
+    {
+        ctlTop,
+        ctlCenter,
+        ctlBottom
+    }
+
     public class Unit
     {
         /// <summary>
@@ -51,6 +62,17 @@
         /// right-to-left text.
         /// </summary>
         internal static readonly int[] RTL;
+        /// <summary>
+        /// DrawText format bits used by the layout and ellipsis handling in WriteText.
+        /// </summary>
+        internal const uint DT_WORDBREAK = 16;
+        internal const uint DT_SINGLELINE = 32;
+        internal const uint DT_CALCRECT = 1024;
+        internal const uint DT_NOPREFIX = 2048;
+        /// <summary>
+        /// Appended to text that WriteText shortens to fit its cell.
+        /// </summary>
+        internal const string Ellipsis = "...";
         static Unit()
         {
             int[] a = new int[3];
@@ -104,10 +126,20 @@
         }
 
         /// <summary>
-        /// Draws Text in ARect, offset by DX and DY from its left and top. ARect is a value copy,
-        /// so the left/right swap below never reaches the caller.
+        /// Draws Text in ARect, offset by DX and DY from its left and top, with no ellipsis.
         /// </summary>
         internal static void WriteText(Elrevia.Vcl.Graphics.TCanvas ACanvas, TRect ARect, int DX, int DY, [In] string Text, TAlignment Alignment, bool ARightToLeft) {
+            WriteText(ACanvas, ARect, DX, DY, Text, Alignment, ARightToLeft, TCellTextLayout.ctlTop, false);
+        }
+
+        /// <summary>
+        /// Draws Text in ARect, offset by DX from its left. Layout decides the vertical position,
+        /// with DY kept as the top margin and, for ctlBottom, also as the bottom margin. With
+        /// EndEllipsis, text wider than the room left for it is shortened and ends in "...", and
+        /// the bitmap path draws it on a single line. ARect is a value copy, so the left/right swap
+        /// below never reaches the caller.
+        /// </summary>
+        internal static void WriteText(Elrevia.Vcl.Graphics.TCanvas ACanvas, TRect ARect, int DX, int DY, [In] string Text, TAlignment Alignment, bool ARightToLeft, TCellTextLayout Layout, bool EndEllipsis) {
             uint SaveBrushColor = (uint)Elrevia.Vcl.Graphics.Unit.ColorToRGB(ACanvas.Brush.Color);
             // The direct path is used only when GetNearestColor returns the brush color unchanged.
             if (Elrevia.Vcl.Windows.Unit.GetNearestColor(ACanvas.Handle, SaveBrushColor) == SaveBrushColor)
@@ -115,6 +147,12 @@
                 // On a right-to-left canvas the alignment is mirrored, unless the text itself is
                 // marked right-to-left.
                 if ((ACanvas.CanvasOrientation == TCanvasOrientation.coRightToLeft) && !ARightToLeft) Elrevia.Vcl.Controls.Unit.ChangeBiDiModeAlignment(ref Alignment);
+                // The room matches where X puts the text: DX in for left, 3 short of the right
+                // edge for right, and the whole cell for centred text.
+                if (EndEllipsis) Text = EllipsizeText(ACanvas, Text, ARect.Right - ARect.Left - (Alignment == TAlignment.taLeftJustify ? DX : (Alignment == TAlignment.taRightJustify ? 3 : 0)));
+                int Y = ARect.Top + DY;
+                // TextRect draws one line, so the block is one line of Text high.
+                if (Layout != TCellTextLayout.ctlTop) Y = ARect.Top + LayoutOffset(Layout, ARect.Bottom - ARect.Top, MeasureTextHeight(ACanvas, Text, ARect.Right - ARect.Left, DT_SINGLELINE | DT_NOPREFIX), DY);
                 int X = new int();
                 switch (Alignment)
 {
@@ -125,7 +163,7 @@
                     default: X = ARect.Left + (int)((uint)(ARect.Right - ARect.Left) >> 1) - (int)((uint)ACanvas.TextWidth(Text) >> 1); break;
                 }
 
-                ACanvas.TextRect(ARect, X, ARect.Top + DY, Text);
+                ACanvas.TextRect(ARect, X, Y, Text);
             }
             else
 {
@@ -149,8 +187,20 @@
                     // Unlike the direct path, this mirrors the alignment on any right-to-left
                     // canvas, whatever ARightToLeft is.
                     if (ACanvas.CanvasOrientation == TCanvasOrientation.coRightToLeft) Elrevia.Vcl.Controls.Unit.ChangeBiDiModeAlignment(ref Alignment);
+                    uint Flags = (uint)(AlignFlags[(int)Alignment] | RTL[ARightToLeft ? 1 : 0]);
+                    if (EndEllipsis)
+{
+                        // Shortened text must stay on one line, so word breaking is replaced by
+                        // single-line drawing.
+                        Text = EllipsizeText(BitmapCanvas, Text, SaveRect.Right - SaveRect.Left);
+                        Flags = (Flags & ~DT_WORDBREAK) | DT_SINGLELINE;
+                    }
+
+                    // The block is measured with the same flags and width it is drawn with, so
+                    // wrapped text is placed as a whole.
+                    if (Layout != TCellTextLayout.ctlTop) SaveRect.Top = LayoutOffset(Layout, ARect.Bottom - ARect.Top, MeasureTextHeight(BitmapCanvas, Text, SaveRect.Right - SaveRect.Left, Flags), DY);
                     // A null Text is passed with length 0.
-                    Elrevia.Vcl.Windows.Unit.DrawText(BitmapCanvas.Handle, Text, (Text != null ? Text.Length : 0), ref SaveRect, (uint)(AlignFlags[(int)Alignment] | RTL[ARightToLeft ? 1 : 0]));
+                    Elrevia.Vcl.Windows.Unit.DrawText(BitmapCanvas.Handle, Text, (Text != null ? Text.Length : 0), ref SaveRect, Flags);
                     if (ACanvas.CanvasOrientation == TCanvasOrientation.coRightToLeft)
 {
                         var Temp = new int();
@@ -167,6 +217,43 @@
         }
 
         /// <summary>
+        /// Returns how far below the top of a cell CellHeight high a block TextHeight high starts.
+        /// ctlTop gives Margin; ctlCenter and ctlBottom never start above Margin, so a block taller
+        /// than the cell is placed as ctlTop would place it.
+        /// </summary>
+        internal static int LayoutOffset(TCellTextLayout Layout, int CellHeight, int TextHeight, int Margin) {
+            switch (Layout)
+{
+                case TCellTextLayout.ctlCenter: return Elrevia.Vcl.Math.Unit.Max(Margin, (CellHeight - TextHeight) / 2);
+                case TCellTextLayout.ctlBottom: return Elrevia.Vcl.Math.Unit.Max(Margin, CellHeight - Margin - TextHeight);
+                default: return Margin;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height DrawText needs for Text in Width pixels with Flags, without drawing.
+        /// Empty or null text measures as 0.
+        /// </summary>
+        internal static int MeasureTextHeight(Elrevia.Vcl.Graphics.TCanvas ACanvas, string Text, int Width, uint Flags) {
+            if (string.IsNullOrEmpty(Text)) return 0;
+            Elrevia.Vcl.Types.TRect CalcRect = Elrevia.Vcl.Types.Unit.Rect(0, 0, Elrevia.Vcl.Math.Unit.Max(Width, 1), 0);
+            Elrevia.Vcl.Windows.Unit.DrawText(ACanvas.Handle, Text, Text.Length, ref CalcRect, Flags | DT_CALCRECT);
+            return CalcRect.Bottom - CalcRect.Top;
+        }
+
+        /// <summary>
+        /// Returns Text unchanged if it fits in MaxWidth on ACanvas. Otherwise drops characters
+        /// from the end, trims trailing spaces and appends the ellipsis, until the result fits; if
+        /// no character fits, only the ellipsis is returned.
+        /// </summary>
+        internal static string EllipsizeText(Elrevia.Vcl.Graphics.TCanvas ACanvas, string Text, int MaxWidth) {
+            if (string.IsNullOrEmpty(Text) || (ACanvas.TextWidth(Text) <= MaxWidth)) return Text;
+            int Len = Text.Length;
+            while ((Len > 0) && (ACanvas.TextWidth(Text.Substring(0, Len).TrimEnd() + Ellipsis) > MaxWidth)) Len--;
+            return Text.Substring(0, Len).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
         /// A field is read-only if its own ReadOnly is set. A lookup field is otherwise read-only
         /// unless its data set finds a field named by KeyFields, and then that field's ReadOnly
         /// decides. A lookup field with no data set is therefore read-only.
